In the motorcycle search dialog, the only sign that a row is ticked is its tick cell. Once the user scrolls sideways to read later columns, that sign is gone and it is easy to pick the wrong records. Ticked rows should be recognisable across their whole width.

The view setup turns the auto filter row on and the detail buttons and group panel off, and nothing there varies a row's look with its data. The tick lives in gcolSelection alone. The grid scrolls sideways, so someone comparing values in the later columns no longer sees which records they have chosen.

I want the row itself to carry the state, so I handle the view's RowStyle event and give ticked rows a light background. Pinning the tick column to the left edge would also work, but it takes permanent width from a narrow dialog and still marks only one cell. I subscribe inside InitializeComponent, next to the other view settings. That method is virtual, so a subclass that replaces the layout does not end up with a handler that relies on columns it never built.

The handler reads the value through gcolSelection, so it follows whatever that column is bound to. Rows with a negative handle, such as the auto filter row, hold no record and are left alone. I accept only a real bool that is true, so a null or a value of another type leaves the row plain. For a record at handle 3 whose tick is true, the row has no special background today; with the handler it becomes LightGoldenrodYellow. The same record with false looks as it does now, and so does the filter row even when the user filters on the tick column.

I do not raise the priority of the colour, so the focused row probably keeps its usual focus colour, which seems right to me. The grid probably repaints a row once its tick value is posted, but that still has to be checked by hand. A test should pin down a ticked row, an unticked row and the filter row, and also that clearing a tick removes the background.

@@ -218,6 +218,7 @@
             this.grvMTTorlalioMaster.OptionsView.ShowAutoFilterRow = true;
             this.grvMTTorlalioMaster.OptionsView.ShowDetailButtons = false;
             this.grvMTTorlalioMaster.OptionsView.ShowGroupPanel = false;
+            this.grvMTTorlalioMaster.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.grvMTTorlalioMaster_RowStyle);
             // 
             // gcolSelection
             // 
@@ -470,6 +471,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tints ticked rows. The columns keep their own widths and scroll sideways, so the tick
+        /// itself is often out of sight while the later columns are being read.
+        /// </summary>
+        private void grvMTTorlalioMaster_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows without a record, such as the auto filter row.
+            if (e.RowHandle < 0)
+                return;
+
+            object ticked = this.grvMTTorlalioMaster.GetRowCellValue(e.RowHandle, this.gcolSelection);
+            if (ticked is bool && (bool)ticked)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            }
+        }
+
         protected override Type CollectionType
         {
             get
